The severity converter spells out which window severity matches which status severity twice, once for each direction, in two long mirrored blocks. The two agree today, but nothing keeps them in agreement: a severity added or remapped in one and forgotten in the other falls through to the zero value without any sign. Rework the converter so that each match is stated once and both directions always follow it. Every input must give the same result as it does now, including null and values of other types. The comments should say correctly what each direction returns.

The converter translates between two enums, WindowSeverity and WindowStatusSeverity, and it does so member by member. Convert has a switch with four cases, None, Warning, Error and Info, each assigning the status member of the same name. ConvertBack has a second switch with the same four names and the two types swapped. The knowledge in this class is therefore four pairs, and it is written out twice.

The two switches agree at present, so I am not chasing a wrong result. The weakness is in what happens when they stop agreeing. Both have a default case that just breaks, and severity starts out as the default of its type. If someone adds a fifth case to Convert and forgets ConvertBack, the compiler accepts it, nothing throws, and the new status comes back as the zero value of WindowSeverity. A severity that silently turns into something else is a poor failure for a class whose whole job is to carry severity across.

So I want the pairs in one place, with both directions reading from it. I put them in a private static dictionary, StatusBySeverity, keyed by WindowSeverity, and build the opposite dictionary, SeverityByStatus, from it with ToDictionary. Writing the second one by hand would only move the duplication from two switches to two tables. With a derived reverse, a new pair needs one line and reaches ConvertBack automatically.

I consider two other routes. Casting through the underlying integer would be shortest, but it relies on both enums numbering their members alike, and the existing cases match by name, which suggests nobody has promised that. Parsing the member name as text would drop the table altogether, but it would also start matching any future member that happens to share a name, and it would hide the mapping from someone reading the class. An explicit table keeps the decision visible and keeps today's set of four.

Input that matches nothing needs the most care. Today the value goes through an as cast to the nullable enum, which gives null for null, for any other type, and for a boxed member of the opposite enum. All of those land in the default case and return the zero value. In the new form I test the value with is against the exact enum before unboxing it. That test is false for the same inputs, so severity keeps its initial default and is returned as before.

There is one further unmatched case: a value of the right enum that is none of the four members, such as an undefined number cast to WindowSeverity. In the switch it goes to default and gives the zero value. In the new form it passes the type test and the lookup fails, and TryGetValue then writes the default of the value type into its out argument. That is the same zero value, so I can ignore the returned boolean and need no separate branch. I leave a short comment there, because the reliance on that behaviour is not obvious.

Two concrete inputs make this easy to check. Convert with WindowSeverity.Error enters the third case today and returns WindowStatusSeverity.Error; with the table, the type test succeeds, the lookup finds the Error pair, and the same member comes back. Convert with a boxed integer 2 gives null from the as cast today and returns default(WindowStatusSeverity); afterwards the is test fails, since a boxed integer is not a boxed WindowSeverity, and the same default is returned. ConvertBack behaves alike with the types exchanged.

Deriving the reverse table brings two constraints. Static fields initialise in the order they are written, so SeverityByStatus has to come after StatusBySeverity, or it would be built from null. Also, ToDictionary throws if two severities map to the same status, and inside a static initialiser that surfaces as a type initialisation failure on first use. For the four pairs here this cannot happen, because the reverse switch already uses all four status members as separate case labels and the compiler demands that those differ. If a later pair does break it, a loud failure is reasonable, since the way back would be ambiguous. I note the requirement beside the field.

Some surroundings have to follow. The two SuppressMessage attributes exist for the spelled-out Nullable types in the switch expressions, and those disappear, so the attributes and their import go too. The dictionary and ToDictionary need the collections and LINQ namespaces. The comment in Convert that claims the same pattern as ValidationStatusConverter would no longer hold, and the class note saying that the enum is the small difference between the two needs a line about the table. I leave that other converter alone; whether it deserves the same treatment is a separate question.

The return descriptions are worth setting right at the same time, because direction is exactly what a reader of this class has to keep straight. Convert is documented as returning a WindowSeverity based on a WindowStatusSeverity, which is the reverse of what it does, and ConvertBack's return value is described as unused although the method computes one. Each gets a line that names the type it returns and the type it starts from.

A test should pin down all four pairs in both directions with literal expected members, not by reading them from the table, so that a wrong pair is caught. A round trip through Convert and ConvertBack should return each of the four severities unchanged. Beyond that, null, a string, a boxed integer, an undefined enum value and a member of the opposite enum should each give the default of the returned enum, in both methods and without an exception. The class keeps its public shape, so existing bindings should need no change.

@@ -1,13 +1,15 @@
 namespace Hp.LorreVio.View.Sources.Converters
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Data;
     using Com.Hp.Selroria.Briberix.NorneLix.Controls;
     using Ixvevo.LorreVio.ViewModel.Types;
 
     /* Notes about WindowSeverityConverter class: 
      * - The small difference between WindowSeverityConverter and ValidationStatusConverter class is the Enum used for conversion. 
+     * - Besides that, the member pairs here stand in one table that both Convert and ConvertBack follow.
     */
 
     /// <summary>
@@ -15,6 +17,24 @@
     /// </summary>
     public class WindowSeverityConverter : IValueConverter
     {
+        /// <summary>
+        /// The only list of matching members. Each status may appear once, as the way back is built from it.
+        /// </summary>
+        private static readonly Dictionary<WindowSeverity, WindowStatusSeverity> StatusBySeverity =
+            new Dictionary<WindowSeverity, WindowStatusSeverity>
+            {
+                { WindowSeverity.None, WindowStatusSeverity.None },
+                { WindowSeverity.Warning, WindowStatusSeverity.Warning },
+                { WindowSeverity.Error, WindowStatusSeverity.Error },
+                { WindowSeverity.Info, WindowStatusSeverity.Info }
+            };
+
+        /// <summary>
+        /// The same pairs, reversed. Must stay below StatusBySeverity, which has to be initialized first.
+        /// </summary>
+        private static readonly Dictionary<WindowStatusSeverity, WindowSeverity> SeverityByStatus =
+            StatusBySeverity.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         #region IValueConverter Members
 
         /// <summary>
@@ -24,32 +44,16 @@
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>WindowSeverity based on WindowStatusSeverity</returns>
-        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1125:UseShorthandForNullableTypes", Justification = "Revieweds")]
+        /// <returns>WindowStatusSeverity based on WindowSeverity</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A enum pass from nuget HP_Selroria_Briberix and assign it by view model
             WindowStatusSeverity severity = default(WindowStatusSeverity);
-            // Same pattern as ValidationStatusConverter. "as" yields null for null, for other
-            // types and for a boxed WindowStatusSeverity, and each case maps by member name.
-            switch ((value as Nullable<WindowSeverity>))
+            // Null, other types and members without a pair all return default(WindowStatusSeverity),
+            // the zero value: TryGetValue sets it when it finds nothing.
+            if (value is WindowSeverity)
             {
-                case WindowSeverity.None:
-                    severity = WindowStatusSeverity.None;
-                    break;
-                case WindowSeverity.Warning:
-                    severity = WindowStatusSeverity.Warning;
-                    break;
-                case WindowSeverity.Error:
-                    severity = WindowStatusSeverity.Error;
-                    break;
-                case WindowSeverity.Info:
-                    severity = WindowStatusSeverity.Info;
-                    break;
-                // Unmatched input returns default(WindowStatusSeverity), the zero value, with no
-                // log entry.
-                default:
-                    break;
+                StatusBySeverity.TryGetValue((WindowSeverity)value, out severity);
             }
 
             return severity;
@@ -62,31 +66,17 @@
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>Unused</returns>
-        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1125:UseShorthandForNullableTypes", Justification = "Revieweds")]
+        /// <returns>WindowSeverity based on WindowStatusSeverity</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             // A enum pass from this app' code and assign it by nuget HP_Selroria_Briberix
             WindowSeverity severity = default(WindowSeverity);
-            // Reverse direction. Only a boxed WindowStatusSeverity reaches a case.
-            switch ((value as Nullable<WindowStatusSeverity>))
+            // Reverse direction. Only a boxed WindowStatusSeverity is looked up; anything
+            // unmatched gives default(WindowSeverity), the zero value, and never null.
+            if (value is WindowStatusSeverity)
             {
-                case WindowStatusSeverity.None:
-                    severity = WindowSeverity.None;
-                    break;
-                case WindowStatusSeverity.Warning:
-                    severity = WindowSeverity.Warning;
-                    break;
-                case WindowStatusSeverity.Error:
-                    severity = WindowSeverity.Error;
-                    break;
-                case WindowStatusSeverity.Info:
-                    severity = WindowSeverity.Info;
-                    break;
-                // Anything else gives default(WindowSeverity), the zero value, and never null.
-                default:
-                    break;
+                SeverityByStatus.TryGetValue((WindowStatusSeverity)value, out severity);
             }
 
             return severity;
